When a bill-of-entry payload is built for impga, impgsez or impgseza, a record's action flags are compared exactly as stored. Stray spaces around a flag therefore change what gets sent. A record whose current flag is padded is silently left out, and so is one with a padded previous flag on a RESET. A record whose two flags differ only in padding is sent as though it had changed. Spaces around a flag should make no difference to which records are picked, in any of the three sections. Case must still matter, and unpadded flags must select as they do today.

The three bill-of-entry sections all pick their records with the same rule, written out separately each time. For RESET, a record needs a previous flag that is not empty and is in ActionFlagAllowedList. For any other reqtyp it needs a non-empty current flag that is in the list and is not equal to the previous one. Every one of those tests runs on the raw string, and the comment in the impga branch says so outright: an exact, case-sensitive match on the untrimmed values.

That goes wrong in two directions. The membership test rejects a good flag because of a space, so a decision the user made never reaches the payload and nothing reports it. The inequality test accepts a record because of a space, so an unchanged decision is submitted again. The second case also has a cost beyond the extra record: the upload code passes one running total by ref to all three methods, together with a cap, so a needless impga record can take a slot that a real change in a later section should have had.

Take a SAVE where the allowed list holds "A" and "R" as plain entries. With ActionFlag " R" and PrevActionFlag "A", the present condition gets past the empty check and the inequality, then fails on Contains(" R"), and the record is dropped. With the new rule the current flag becomes "R", differs from "A", is allowed, and the record is selected. With ActionFlag "A" and PrevActionFlag "A ", the present condition sees two different strings and an allowed current flag, so the record goes out. Trimmed, both are "A" and it stays behind.

RESET has only the first problem, because it looks at the previous flag alone. A PrevActionFlag of "R " is not found in the list today, so that record cannot be reset through this path. After trimming it is found and selected. The current flag still plays no part there, so a null ActionFlag remains harmless.

I could add Trim calls inside the six existing Where lambdas, but each non-RESET one would then need two or three of them plus null handling, and the sections could drift apart later. One private method that takes reqtyp and the two flags states the rule once, and each section passes its own record's values to it. The three record types are separate classes, so passing plain strings also avoids needing a common base or interface. I would rather not clean the flags on the model itself: building a payload should not rewrite what the user's data holds, and other code may compare those stored values.

Null and blank flags need care once trimming is involved. I turn null into an empty string before comparing, so a record with ActionFlag "A" and a null PrevActionFlag still counts as changed and is selected, as it is now. A flag of only spaces becomes empty and is rejected before the list is consulted, which means the outcome does not depend on how Contains treats an empty string. The comparison stays ordinal and case-sensitive, so "a" and "A" remain different flags.

The visible effect for callers is confined to padded flags: the set of selected records, and with it the count each method returns, can go up or down for such data. Signatures stay as they are. One assumption is that the entries in ActionFlagAllowedList carry no padding themselves; they probably do not, but it is worth a check. If the dashboard counts pending records with its own raw comparison, that count could disagree with the payload for padded flags, so that should be checked too.

Tests should run the same cases against all three sections: a padded current flag that differs from the previous one is selected, flags equal apart from spaces are not, and a padded previous flag is selected under RESET. Alongside those I would pin a null previous flag with an allowed current one, a spaces-only current flag, and a pair differing only in case, so that the tolerance extends to whitespace and nothing else.

@@ -18,6 +18,22 @@
     public static partial class IMSTool
     {
         /// <summary>
+        /// Selection rule shared by the three Assign methods. RESET needs an allowed previous flag;
+        /// any other reqtyp needs an allowed current flag that differs from the previous one. Flags
+        /// are compared trimmed, because the payload carries them trimmed, and case-sensitively.
+        /// For example, "A" with previous "A " is unchanged and is not selected.
+        /// </summary>
+        private static bool IsBoeRecordSelected(string reqtyp, string actionFlag, string prevActionFlag)
+        {
+            // Null and blank flags both become "", which never selects a record.
+            string action = actionFlag?.Trim() ?? "";
+            string prevAction = prevActionFlag?.Trim() ?? "";
+
+            if (reqtyp == "RESET") return prevAction != "" && ActionFlagAllowedList.Contains(prevAction);
+            return action != "" && action != prevAction && ActionFlagAllowedList.Contains(action);
+        }
+
+        /// <summary>
         /// Fills jIMS.boedata.impga from Ims.ImpgaInvs. A null Ims, or a null or empty ImpgaInvs,
         /// returns 0 and leaves the JSON untouched. Otherwise the impga list is rebuilt from
         /// scratch, so anything an earlier call put there is dropped. jIMS must be non-null because
@@ -44,22 +60,7 @@
                     if (jIMS.boedata == null) jIMS.boedata = new JsonModels.IMSJson.BillOfEntryData();
                     jIMS.boedata.impga = new List<JsonModels.IMSJson.BillOfEntryData.IMPGADetail>();
 
-                    // RESET picks records by their previous flag alone. For example, ActionFlag ""
-                    // with PrevActionFlag "A" is picked, as long as "A" is in
-                    // ActionFlagAllowedList.
-                    if (jIMS.reqtyp == "RESET")
-                    {
-                        ImpgAsList = Ims.ImpgaInvs.Where(x => !string.IsNullOrEmpty(x.PrevActionFlag) && ActionFlagAllowedList.Contains(x.PrevActionFlag)).ToList();
-                    }
-                    else
-                    {
-                        // For other request types a record must have a current flag that differs
-                        // from its previous one. ActionFlag "A" with PrevActionFlag "A" is
-                        // skipped; ActionFlag "A" with PrevActionFlag null is picked if "A" is
-                        // allowed. The comparison is an exact, case-sensitive string match on the
-                        // untrimmed values.
-                        ImpgAsList = Ims.ImpgaInvs.Where(x => !string.IsNullOrEmpty(x.ActionFlag) && x.ActionFlag != x.PrevActionFlag && ActionFlagAllowedList.Contains(x.ActionFlag)).ToList();
-                    }
+                    ImpgAsList = Ims.ImpgaInvs.Where(x => IsBoeRecordSelected(jIMS.reqtyp, x.ActionFlag, x.PrevActionFlag)).ToList();
 
                     if (ImpgAsList != null)
                     {
@@ -163,16 +164,7 @@
                     // if they already exist.
                     jIMS.boedata.impgsez = new List<JsonModels.IMSJson.BillOfEntryData.IMPGSezDetail>();
 
-                    if (jIMS.reqtyp == "RESET")
-                    {
-                        // RESET selects by PrevActionFlag being present and allowed. Other types
-                        // need an allowed ActionFlag that differs from PrevActionFlag.
-                        ImpgSezsList = Ims.ImpgSezInvs.Where(x => !string.IsNullOrEmpty(x.PrevActionFlag) && ActionFlagAllowedList.Contains(x.PrevActionFlag)).ToList();
-                    }
-                    else
-                    {
-                        ImpgSezsList = Ims.ImpgSezInvs.Where(x => !string.IsNullOrEmpty(x.ActionFlag) && x.ActionFlag != x.PrevActionFlag && ActionFlagAllowedList.Contains(x.ActionFlag)).ToList();
-                    }
+                    ImpgSezsList = Ims.ImpgSezInvs.Where(x => IsBoeRecordSelected(jIMS.reqtyp, x.ActionFlag, x.PrevActionFlag)).ToList();
 
                     if (ImpgSezsList != null)
                     {
@@ -258,16 +250,7 @@
                     // built on the same boedata.
                     jIMS.boedata.impgseza = new List<JsonModels.IMSJson.BillOfEntryData.IMPGSezaDetail>();
 
-                    if (jIMS.reqtyp == "RESET")
-                    {
-                        // RESET picks records whose previous flag is set and allowed. Otherwise a
-                        // record needs an allowed current flag that differs from the previous one.
-                        ImpgSezaList = Ims.ImpgSezaInvs.Where(x => !string.IsNullOrEmpty(x.PrevActionFlag) && ActionFlagAllowedList.Contains(x.PrevActionFlag)).ToList();
-                    }
-                    else
-                    {
-                        ImpgSezaList = Ims.ImpgSezaInvs.Where(x => !string.IsNullOrEmpty(x.ActionFlag) && x.ActionFlag != x.PrevActionFlag && ActionFlagAllowedList.Contains(x.ActionFlag)).ToList();
-                    }
+                    ImpgSezaList = Ims.ImpgSezaInvs.Where(x => IsBoeRecordSelected(jIMS.reqtyp, x.ActionFlag, x.PrevActionFlag)).ToList();
 
                     if (ImpgSezaList != null)
                     {
